The angle section only reports the first dimension rule that fails, so a user fixes one input just to meet the next complaint, and the text never says which leg is meant. It also accepts a root fillet and a toe fillet that fit individually but not together on one leg. Please report all failing dimension rules in one solve, including zero thickness alongside a non-positive height (an error then), name the leg concerned, and warn about fillets that do not fit together. Mention the toe radius limits in its input help. Warned sections are still output, and the plausibility warning still appears only when the dimensions pass.

The dimension checks in SolveInstance are written so that one finding hides the others. A non-positive height adds its message and returns at once, and the comment there admits that a leg thickness error then goes unreported. After that, leg length, root fillet, toe fillet and isPlausible form a single else-if chain, so the first rule that matches silences everything behind it. Someone with two bad inputs has to solve twice to learn about both.

The messages are also vague about place. "One of the legs has zero thickness." leaves the user to work out which one, although the condition has just compared webThickness and flangeThickness separately. The same goes for the leg length, root fillet and toe fillet rules: each joins a vertical and a horizontal comparison with an or, and then throws away which side was true.

The third gap is a missing rule. The root fillet is compared with the clear length of each leg and the toe fillet with each leg thickness, but nothing compares the two radii with each other. By the input description, a toe fillet sits at the corner between the end face and the inner face, so it uses up part of the same inner face that the root fillet starts from. On each leg their sum has to fit within the clear length.

Take height 10, width 10, both thicknesses 1, root radius 8.5 and toe radius 0.8, all in the same unit. The clear lengths are 9. Today 8.5 passes against 9 and 0.8 passes against 1, so no geometric rule fires and only isPlausible is left to object. With the extra rule, 8.5 plus 0.8 is 9.3, which exceeds 9 on both legs, and the user is told that the two fillets together are too large for the vertical and horizontal leg.

For the hiding problem, take height 10, width 10, web thickness 1, flange thickness 0.8, root radius 9.5 and toe radius 0.9. The present chain stops at the root fillet message and never mentions the toe. Once the rules stand on their own, the root radius is reported for both legs, since 9.5 exceeds the clear lengths 9.2 and 9, and the toe radius is reported for the horizontal leg, since 0.9 exceeds 0.8 but not 1.

Simply turning each else-if into an if is not enough, because some rules depend on others. If the height is smaller than the flange thickness, the vertical clear length is negative, and even a root radius of zero is larger than that. The user would get a fillet complaint about a fillet that does not exist. So a leg that is already reported as too short is left out of the root fillet comparison and the combined one, while the other leg is still examined. The toe comparison needs no such exception, as it only looks at thicknesses.

The combined rule gets a similar restriction: it only speaks when both radii pass on their own. If the root radius alone is larger than the clear length, the sum is trivially too large as well, and a second message would add nothing. A negative radius would make the sum meaningless anyway. This keeps every reported line an independent thing to fix.

For the leg names I prefer a tiny private helper that turns two flags into a suffix, over separate messages per leg. It lets the familiar wording stay as it is, with the leg in brackets before the full stop, and when both legs are affected there is one message instead of two. A negative radius belongs to no particular leg; both flags are then false, the suffix is empty and the text reads exactly as it does now. I considered putting the measured values into the messages too, but that means being certain which unit the read dimensions are in, and I would have to check that in the shared reader first, so I leave it out.

Height and thickness both rule out a usable section, so they are reported together and followed by one shared return. The severity of each stays put: height adds a warning level, thickness an error level. What changes is the combination. A height of 0 with a web thickness of 0 gives just the height message today; afterwards it gives both, and the level is combined with Error, which probably wins over Warning, as the thickness case already relies on that same call. That seems right, since the thickness error was there all along.

The isPlausible check keeps its place at the end and its condition that all geometric rules pass, so the comment inside that block remains true. The combined fillet rule counts as one of those geometric rules, which means it now takes precedence over the plausibility warning for such a section. The remaining warnings still do not return, so a section with several of them goes on to be output just as one with a single warning does.

A few texts need to follow. The opening comment says at most one rule is reported, which stops being true, and the remark about early returns discarding the section should speak of one return. The toe fillet input help is the natural place to state both limits on that radius, because a user who meets the new warning will look there. No input is added or moved, so the positions that the defaults depend on are untouched, and the component that constructs this class with itself as argument needs no change.

Tests should pin the two examples above, plus the exact fit: root 8.5 and toe 0.5 against a clear length of 9 must stay silent, as the comparison is strictly greater. A leg length equal to the other thickness with zero radii should give only the leg length message. Several messages in one solve also rely on GHUtils.AddMessage joining texts sensibly; its signature suggests it does, but the separator is worth a look on the canvas.

@@ -4,7 +4,8 @@
  * in the display unit, and SolveInstance reads them back through the shared reader, builds a
  * CroSec_L, attaches eccentricity and element ids, and then validates the dimensions. A
  * non-positive height or leg thickness ends the solve without output; the remaining rules only
- * warn, and at most one of them is reported before the section is output. The static
+ * warn, and those that fail are reported together, naming the leg concerned, before the section
+ * is output. The static
  * default_values array serves both methods, as displayed defaults and as reader fallbacks, so its
  * order must match the order in which the dimension inputs are registered.
  */
@@ -84,7 +85,7 @@
       eval_unit.Inputs[5].Parameter.Optional = true;
       eval_unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), string.Format(Resources._FilletRadius0, UIUnits.unitB), Resources._FilletRadius, "Radius " + UIUnits.unitB + " of the root fillet at the inner corner between the legs.", Grasshopper.Kernel.GH_ParamAccess.item, new Grasshopper.Kernel.Types.GH_Number(defaults[4]));
       eval_unit.Inputs[6].Parameter.Optional = true;
-      eval_unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Toe Fillet Radius " + UIUnits.unitB, "ToeFilletR", "Radius " + UIUnits.unitB + " of the toe fillets at the ends of the legs (corner between end face and inner face).", Grasshopper.Kernel.GH_ParamAccess.item, new Grasshopper.Kernel.Types.GH_Number(defaults[5]));
+      eval_unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Toe Fillet Radius " + UIUnits.unitB, "ToeFilletR", "Radius " + UIUnits.unitB + " of the toe fillets at the ends of the legs (corner between end face and inner face). Must not exceed either leg thickness and, together with the root fillet, has to fit within the clear length of each leg.", Grasshopper.Kernel.GH_ParamAccess.item, new Grasshopper.Kernel.Types.GH_Number(defaults[5]));
       eval_unit.Inputs[7].Parameter.Optional = true;
     }
 
@@ -96,6 +97,19 @@
     public override string display_name()
     {
       return "L-Section";
+    }
+
+    /// <summary>
+    /// Suffix naming the legs a message refers to; empty when the problem belongs to no
+    /// particular leg, as with a negative radius.
+    /// </summary>
+    private static string legSuffix(bool vertical, bool horizontal)
+    {
+      if (vertical && horizontal)
+        return " (vertical and horizontal leg)";
+      if (vertical)
+        return " (vertical leg)";
+      return horizontal ? " (horizontal leg)" : string.Empty;
     }
 
     public override void SolveInstance(
@@ -128,7 +142,7 @@
       double filletRadius = dims[4];
       double toeFilletRadius = dims[5];
       // The section is built before validation so that the last check can query isPlausible; the
-      // early returns below simply discard it.
+      // early return below simply discards it.
       CroSec_L croSec = new CroSec_L(family, name, string.Empty, color, material, height, width, webThickness, flangeThickness, filletRadius, toeFilletRadius);
       // The vector is entered in the display unit and converted to base units, and only when that
       // input supplied a value.
@@ -145,42 +159,61 @@
       {
         msg = GHUtils.AddMessage(msg, "Height of profile is <= 0" + conv.unitB + ".");
         level = GHUtils.AddMessageLevel(level, Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
-        // Because of this return, a leg thickness error goes unreported when the height is also
-        // non-positive.
-        return;
+        // The return follows after the thickness check, so that both problems are reported.
       }
       // A non-positive thickness on either leg is an error and produces no output.
       if (webThickness <= 0.0 || flangeThickness <= 0.0)
       {
-        msg = GHUtils.AddMessage(msg, "One of the legs has zero thickness.");
+        msg = GHUtils.AddMessage(msg, "One of the legs has zero thickness" + legSuffix(webThickness <= 0.0, flangeThickness <= 0.0) + ".");
         level = GHUtils.AddMessageLevel(level, Grasshopper.Kernel.GH_RuntimeMessageLevel.Error);
-        // Both thicknesses are positive from here on, so the clear leg lengths computed below are
-        // always smaller than the leg lengths.
+      }
+      if (height <= 0.0 || webThickness <= 0.0 || flangeThickness <= 0.0)
         return;
-      }
-      // These checks form one else-if chain, so only the first failing rule is reported; the
-      // section is still output after any of these warnings.
-      if (height <= flangeThickness || width <= webThickness)
-      {
-        msg = GHUtils.AddMessage(msg, "Leg length is <= the thickness of the other leg.");
-        level = GHUtils.AddMessageLevel(level, Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
-      }
-      else if (filletRadius < 0.0 || filletRadius > width - webThickness || filletRadius > height - flangeThickness)
-      {
-        // The root fillet must fit within both clear leg lengths: with width 10 and web thickness
-        // 1 the horizontal clear length is 9, and with height 10 and flange thickness 1 the
-        // vertical one is also 9, so a radius of 9 passes and 9.5 warns.
-        msg = GHUtils.AddMessage(msg, "Fillet radius is negative or larger than the clear leg length.");
-        level = GHUtils.AddMessageLevel(level, Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
-      }
-      else if (toeFilletRadius < 0.0 || toeFilletRadius > webThickness || toeFilletRadius > flangeThickness)
-      {
-        // The toe fillet is bounded by the smaller leg thickness: with web 1 and flange 0.8, a toe
-        // radius of 0.9 warns.
-        msg = GHUtils.AddMessage(msg, "Toe fillet radius is negative or larger than a leg thickness.");
-        level = GHUtils.AddMessageLevel(level, Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
-      }
-      else if (!croSec.isPlausible)
+      // Both thicknesses are positive from here on, so the clear leg lengths are always smaller
+      // than the leg lengths. Each rule below is checked on its own and only warns; the section
+      // is still output.
+      double clearVertical = height - flangeThickness;
+      double clearHorizontal = width - webThickness;
+      bool verticalTooShort = height <= flangeThickness;
+      bool horizontalTooShort = width <= webThickness;
+      if (verticalTooShort || horizontalTooShort)
+      {
+        msg = GHUtils.AddMessage(msg, "Leg length is <= the thickness of the other leg" + legSuffix(verticalTooShort, horizontalTooShort) + ".");
+        level = GHUtils.AddMessageLevel(level, Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
+      }
+      // The root fillet must fit within both clear leg lengths: with leg lengths 10 and
+      // thicknesses 1 a radius of 9 passes and 9.5 warns. A leg already reported as too short is
+      // left out, since even a zero radius exceeds a negative clear length.
+      bool filletOverVertical = !verticalTooShort && filletRadius > clearVertical;
+      bool filletOverHorizontal = !horizontalTooShort && filletRadius > clearHorizontal;
+      bool filletFails = filletRadius < 0.0 || filletOverVertical || filletOverHorizontal;
+      if (filletFails)
+      {
+        msg = GHUtils.AddMessage(msg, "Fillet radius is negative or larger than the clear leg length" + legSuffix(filletOverVertical, filletOverHorizontal) + ".");
+        level = GHUtils.AddMessageLevel(level, Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
+      }
+      // The toe fillet is bounded by the smaller leg thickness: with web 1 and flange 0.8, a toe
+      // radius of 0.9 warns for the horizontal leg.
+      bool toeOverVertical = toeFilletRadius > webThickness;
+      bool toeOverHorizontal = toeFilletRadius > flangeThickness;
+      bool toeFails = toeFilletRadius < 0.0 || toeOverVertical || toeOverHorizontal;
+      if (toeFails)
+      {
+        msg = GHUtils.AddMessage(msg, "Toe fillet radius is negative or larger than a leg thickness" + legSuffix(toeOverVertical, toeOverHorizontal) + ".");
+        level = GHUtils.AddMessageLevel(level, Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
+      }
+      // Both fillets share the inner face of a leg, so their sum must fit within its clear
+      // length; checked only when each radius is valid by itself.
+      bool radiiValid = !filletFails && !toeFails;
+      bool overlapVertical = radiiValid && !verticalTooShort && filletRadius + toeFilletRadius > clearVertical;
+      bool overlapHorizontal = radiiValid && !horizontalTooShort && filletRadius + toeFilletRadius > clearHorizontal;
+      if (overlapVertical || overlapHorizontal)
+      {
+        msg = GHUtils.AddMessage(msg, "Root fillet and toe fillet together are larger than the clear leg length" + legSuffix(overlapVertical, overlapHorizontal) + ".");
+        level = GHUtils.AddMessageLevel(level, Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
+      }
+      bool legsValid = !verticalTooShort && !horizontalTooShort;
+      if (legsValid && radiiValid && !overlapVertical && !overlapHorizontal && !croSec.isPlausible)
       {
         // isPlausible is checked only when all the geometric rules above pass, so a geometric
         // warning hides any plausibility warning.
